In the technical checkup grid, the list of found cars behind an underlined note can only be opened with the mouse. Someone moving through the rows with the arrow keys has to reach for the mouse at every such note. Pressing Enter on an underlined note should open the same list as a click does. Enter anywhere else, and the click itself, should behave as now.

The list of found cars has one way in today: `gvData_RowCellClick`. It takes the row under the mouse, checks that the column is `Note`, and compares the text with two constants. `FoundMoreThanOne` calls `_viewModel.USMTCarFoundDataWinForm(false)`, `FoundMoreThanOneShortFound` calls it with true, and any other note does nothing. The constructor lines next to the Download button attach button clicks only, and I see no key handling there. An underlined note looks like a link, and a link that ignores Enter is awkward for anyone working down the rows from the keyboard.

The missing piece is a `KeyDown` handler on the grid view. I don't want to copy the two comparisons into it, because the click and the key could then drift apart when a note text is added. So the decision moves into one method, `OpenFoundCars`, which takes the row and reports whether it opened anything. The click handler keeps its column check and hands over the row. The two constants, their order and the false and true arguments stay as they are. A toolbar button would also serve the keyboard, but it would be a second control for something the cell already offers.

The result of `OpenFoundCars` matters for the key. I mark the key as handled only when the list was really opened, so on an ordinary note Enter still gets whatever the grid does with it by default. I compare `KeyData` rather than `KeyCode`, so that Ctrl+Enter or Shift+Enter is left alone. The focused column can be null, so that is checked before its field name is read. Negative row handles, such as group rows and the filter row, are skipped, since they carry no record of their own. If a cell editor is open in the grid, it probably receives the key before the view does. I accept that, because moving to a cell with the arrow keys should not normally open one, though this is worth checking by hand.

Take a row whose note equals `FoundMoreThanOneShortFound`, with focus on its `Note` cell. Under the present lines a click calls the view model with true, and Enter never reaches that call. Under the new lines both lead to the same call with true, and Enter is then marked handled. For a row with a null note, neither the click nor Enter opens anything, and `Handled` is not touched.

The program opens this form from a menu item through the parameterless constructor, and that signature does not change. The opening comment speaks only of clicking, so it should mention Enter as well. A test should pin down both constants through both routes, an ordinary note, Enter in another column, and Enter with a group row focused. The view model method probably works from the current row, which for the key is the focused row, so a manual check should confirm that the list belongs to that row.

@@ -3,11 +3,13 @@
  * end date. The constructor wires the filter panel, and CreateDataViewModel creates the view model
  * and binds the grid, bar manager, lookup list and filter editors to it. The Refresh and Download
  * buttons pass their work to the view model. Grid handlers colour rows that have an operation and
- * underline two kinds of Note text. Clicking an underlined note opens the list of found cars.
+ * underline two kinds of Note text. Clicking an underlined note, or pressing Enter on it, opens
+ * the list of found cars.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -77,6 +79,7 @@
                     _viewModel.DownloadBase();
                 }
             };
+            gvData.KeyDown += gvData_KeyDown;
         }
         
         #region Overrides of FakeUSMTCheckupOperationDataWinForm
@@ -178,19 +181,42 @@
         private void gvData_RowCellClick(object sender, RowCellClickEventArgs e)
         {
             var view = (USMTCheckupOperationView)gvData.GetRow(e.RowHandle);
-            // Only a click on Note reacts. A note equal to FoundMoreThanOne calls
-            // USMTCarFoundDataWinForm(false), FoundMoreThanOneShortFound calls it with true, and
-            // any other note does nothing.
+            // Only a click on Note reacts.
             if (e.Column.FieldName == "Note")
-            {
-                if (view != null && view.Note == Platform.Core.Data.Consts.USMTCarFoundTextConst.FoundMoreThanOne)
-                {
-                    _viewModel.USMTCarFoundDataWinForm(false);
-                } else if (view != null && view.Note == Platform.Core.Data.Consts.USMTCarFoundTextConst.FoundMoreThanOneShortFound)
-                {
-                    _viewModel.USMTCarFoundDataWinForm(true);
-                }
-            }
+                OpenFoundCars(view);
+        }
+
+        private void gvData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter on a focused Note cell does the same as a click on it. Negative handles
+            // have no record of their own and are skipped.
+            if (e.KeyData != Keys.Enter || gvData.FocusedRowHandle < 0)
+                return;
+            if (gvData.FocusedColumn == null || gvData.FocusedColumn.FieldName != "Note")
+                return;
+            // When nothing was opened, the key is left to the grid.
+            if (OpenFoundCars((USMTCheckupOperationView)gvData.GetRow(gvData.FocusedRowHandle)))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// A note equal to FoundMoreThanOne calls USMTCarFoundDataWinForm(false),
+        /// FoundMoreThanOneShortFound calls it with true, and any other note does nothing.
+        /// </summary>
+        /// <returns>true if the list of found cars was opened</returns>
+        private bool OpenFoundCars(USMTCheckupOperationView view)
+        {
+            if (view != null && view.Note == Platform.Core.Data.Consts.USMTCarFoundTextConst.FoundMoreThanOne)
+            {
+                _viewModel.USMTCarFoundDataWinForm(false);
+                return true;
+            }
+            if (view != null && view.Note == Platform.Core.Data.Consts.USMTCarFoundTextConst.FoundMoreThanOneShortFound)
+            {
+                _viewModel.USMTCarFoundDataWinForm(true);
+                return true;
+            }
+            return false;
         }
 
         #endregion
